Report rows can carry figures that are not real measurements. The person count on a business row is 0 when nobody filled it in, and a chef performance row accepts a cooking count of zero or less, or negative minutes. Nothing on the row tells these apart from good figures, so any average built on them fails or misleads. A business row should give its amount per person, with no value when the person count is unknown, and both kinds of chef row should say whether their cooking time is usable. Stored values and serialized content must stay as they are.

These classes carry report figures as plain auto-properties, which take whatever they are given. On day_business_model_customized, person_cnt is an int, and its comment already says that it defaults to 0 when unset. So 0 there means that nobody supplied a count, yet it looks like any other number. The same holds on the chef rows, where NumCooking is a decimal and CookingMinutes an int, and neither is restricted in any way.

The trouble starts when someone works with the figures. Take a business row with pxys_amt 240 and person_cnt 0. The obvious amount per person is pxys_amt / person_cnt, and a decimal division by zero throws DivideByZeroException, so one incomplete bill can stop a whole report. With person_cnt at -2 the same division quietly gives -120, which is worse, because nothing signals that the figure is nonsense.

The chef rows have a quieter version of this. A row with NumCooking 3 and CookingMinutes -5 is accepted today, although elapsed time cannot be negative. Such a value probably comes from a start time recorded after the finish time. If it goes into a sum of minutes, it pulls the chef's result down and makes the chef look faster. A row with NumCooking 0 has nothing cooked to relate the minutes to, so it does not belong in a time statistic either.

The first option I consider is to reject or correct bad values in the setters. That would need explicit backing fields in place of the auto-properties. day_business_model_customized and ChefKpiTotalInfoModel are marked [Serializable], and a field-based serializer writes the names of the backing fields, so replacing those fields would change what is written and what can be read back. A setter that throws would also make a whole report fail on one odd row, and one that raises -5 to 0 would hide the bad data behind a plausible number.

So the values stay exactly as they are stored, and the rows gain questions that a consumer can ask. HasPersonCount returns true only when person_cnt is above 0. GetAmountPerPerson returns pxys_amt divided by person_cnt when that holds, and null otherwise. For 240 and 4 it gives 60; for a person_cnt of 0 or -2 it gives null, with no exception and no invented amount.

I choose null over 0 for the unknown case because 0 is a legitimate result: a bill with pxys_amt 0 and four people really does come to 0 per person. Returning 0 for both would recreate the confusion that I am removing. A nullable decimal also makes the consumer decide what to print for the gap. The result is not rounded further, so 100 over 3 keeps as many digits as a decimal can hold and the report layout chooses the number of digits.

These are methods and not read-only properties on purpose. Property-based serializers such as a JSON writer usually include public getters, so a computed property could appear as an extra member in every response. Methods stay out of the output, and they add no instance field for a field-based serializer to pick up. I put that reason in the comment on HasPersonCount, because otherwise someone may later turn it into a property for neatness.

For the chef rows, HasUsableCookingTime is true when NumCooking is above zero and CookingMinutes is zero or more. The lower bound on NumCooking must be strictly above zero and not at least one, since the count is decimal and half a portion is a fair value: 0.5 with 12 minutes is usable. Zero minutes also has to pass, because the property holds whole minutes and a very quick dish can end up as 0. The cost is that minutes left unset on a row with a positive count pass as well, since an int cannot show the difference, and the comment on CookingMinutes says so.

A negative NumCooking deserves a thought, because it may stand for a returned dish and be perfectly correct as a count. That is why the method speaks only about cooking time, and why the comment on the detail row's NumCooking says that a value of zero or less merely has no time to measure. A consumer that sums counts can keep including such a row.

I stop short of offering minutes per dish. The properties do not say whether CookingMinutes covers the whole row or is already an average, and a division would be wrong in the second case. The query that fills these rows would have to be checked first. The per-person amount does not raise that question, as it is simply this row's pxys_amt over this row's person_cnt. If a bill can be spread over several rows, consumers still need to add the amounts up before quoting a figure for the bill.

The detail and total classes share no base class, and giving them one would move fields between types and disturb field-based serialization. Both therefore ask a small internal static class, ChefKpiFigures, so that the rule exists once and the two reports cannot drift apart. GetChefKpiTotalInfo returns a List<ChefKpiTotalInfoModel>, and that signature needs nothing new, since every existing property keeps its name, type and accessors. The header comment does have to change, because it claims that no class here contains logic.

Tests should pin the boundaries. For person_cnt that means 4, 0 and -2 against pxys_amt 240, plus pxys_amt 0 with four people giving 0 and not null. For both chef classes it means NumCooking 0.5 with 12 minutes and NumCooking 1 with 0 minutes as usable, and NumCooking 0, NumCooking -1 and CookingMinutes -5 as unusable. One more test should serialize a business row and confirm that neither new method leaves a trace in the output.

@@ -1,7 +1,7 @@
 /*
  * Holds serializable report rows: a key and value pair with a group-title marker, a per-bill row
- * for a business report, and detail and total rows for chef performance. None of these classes
- * contains logic.
+ * for a business report, and detail and total rows for chef performance. The rows store values
+ * exactly as given; their few methods only tell usable figures from unset or impossible ones.
  */
 using System;
 
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Identifiers and dates are strings, while the amount is decimal and the person count is int.
+    /// The person count can be missing, so use GetAmountPerPerson instead of dividing by it.
     /// </summary>
     [Serializable]
     public  class day_business_model_customized
@@ -37,9 +38,31 @@
         public decimal pxys_amt { get; set; }
         public string financial_marking { get; set; }
         /// <summary>
-        /// Int, defaulting to 0 when unset.
+        /// Int, defaulting to 0 when unset, so 0 or less means that the count is unknown.
         /// </summary>
         public int person_cnt { get; set; }
+
+        /// <summary>
+        /// False when person_cnt is unset or negative. A method and not a property, so that
+        /// serializers do not write it out with the row.
+        /// </summary>
+        public bool HasPersonCount()
+        {
+            return person_cnt > 0;
+        }
+
+        /// <summary>
+        /// pxys_amt divided by person_cnt, not rounded, or null when the person count is unknown.
+        /// </summary>
+        public decimal? GetAmountPerPerson()
+        {
+            if (!HasPersonCount())
+            {
+                return null;
+            }
+
+            return pxys_amt / person_cnt;
+        }
     }
 
 
@@ -72,19 +95,31 @@
 
         public string SeriesName { get; set; }
 
+        /// <summary>
+        /// Can be a fraction. A row with zero or less has no cooking time to measure.
+        /// </summary>
         public decimal NumCooking { get; set; }
 
         /// <summary>
-        /// Whole minutes only, while the cooking count is decimal.
+        /// Whole minutes only, while the cooking count is decimal. 0 can be a very short time or an
+        /// unset value; a negative value is never a real time.
         /// </summary>
         public int CookingMinutes { get; set; }
 
         public string SubGroup { get; set; }
+
+        /// <summary>
+        /// False when the row should be left out of cooking time statistics.
+        /// </summary>
+        public bool HasUsableCookingTime()
+        {
+            return ChefKpiFigures.HasUsableTime(NumCooking, CookingMinutes);
+        }
     }
 
     /// <summary>
     /// Repeats the detail fields except BillNo and TableName, so a total row is not tied to a bill
-    /// or table.
+    /// or table. Its cooking time is judged by the same rule as that of a detail row.
     /// </summary>
     [Serializable]
     public class ChefKpiTotalInfoModel
@@ -105,8 +140,33 @@
 
         public decimal NumCooking { get; set; }
 
+        /// <summary>
+        /// Stored as given, even when negative; see HasUsableCookingTime.
+        /// </summary>
         public int CookingMinutes { get; set; }
 
         public string SubGroup { get; set; }
+
+        /// <summary>
+        /// False when the row should be left out of cooking time statistics.
+        /// </summary>
+        public bool HasUsableCookingTime()
+        {
+            return ChefKpiFigures.HasUsableTime(NumCooking, CookingMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Holds the rule that the detail and total rows for chef performance share.
+    /// </summary>
+    internal static class ChefKpiFigures
+    {
+        /// <summary>
+        /// Something must have been cooked, fractions included, and the time must not be negative.
+        /// </summary>
+        internal static bool HasUsableTime(decimal numCooking, int cookingMinutes)
+        {
+            return numCooking > 0m && cookingMinutes >= 0;
+        }
     }
 }
